In the template dialog, saving over an existing file only brings up a question when the name was picked through the "..." button. If the name is typed into the box, or set by the caller before the dialog opens, Save replaces the file without a word, and a carefully tuned template can be lost to a slip of the keyboard. Saving should ask first whenever the target file already exists, and declining should leave the dialog open. Nobody should be asked twice about a name they just confirmed while browsing. Code that overwrites on purpose needs a way to turn the question off.

The dialog has two ways to arrive at a file name, and they protect the user unequally. The browse handler creates a `SaveFileDialog` when the mode is not Load, and that class asks before accepting an existing file because its own overwrite prompt is on by default. The text box offers no such step. The click handler of the Save button goes straight to `Write(FileName)` in save mode, so whatever is in the box is taken as final.

Take a template at `C:\charts\daily.xml`. Picked with the browse button, it brings up the system's question, and only a yes puts the name in the box. Typed by hand, the same path goes directly to `Write`, and the old template is presumably replaced, since writing the chart's properties there is the whole point of the button. With the new lines the typed path finds an existing file, shows a Yes/No box and writes only on Yes. A typed `C:\charts\new.xml` that does not exist yet is written at once, as now.

I put the check in the click handler, ahead of the branch that chooses between `Read` and `Write`, and not inside `Write`. `Write` is virtual and `TemplateWidgetDialog` overrides it, so a check in the base body would be skipped there unless the override calls down. In the handler it covers both classes. It also sits where the closing of the dialog can still be stopped: setting `DialogResult` to `None` is already how this handler keeps the form open, and I reuse that when the answer is No, then put the focus back in the name box so that another name can be typed.

Turning off the prompt of the `SaveFileDialog` and asking only at Save would be simpler, but it moves the question away from the moment the file is picked, which is where people expect it. I would rather leave browsing as it is and remember the name it returned. `confirmedFileName` holds that name, and the check lets it through when the box still contains exactly the same text. If the user edits the box afterwards, the strings differ and the question comes back. A mismatch that is only a matter of letter case costs one extra question, which is the safe direction.

The remembered name is good for a single save attempt. `ConfirmOverwrite` clears it as soon as it has read it, so if the same dialog object is shown again after a save, the earlier yes does not silently cover a second overwrite. The price is small: someone who browses to one file, types another existing one, declines and then types the first name again is asked about it once more.

For callers that overwrite deliberately I add a public `OverwritePrompt` property, named after the one on `SaveFileDialog` and true by default. Its value is also handed to the browse dialog, because switching off only one of the two questions would be confusing. The default does change what existing save callers get, such as the system page: an extra question when the typed file exists. That is the purpose here, and they need no change to compile. Load mode never reaches the check, because the condition tests for `Mode.Save` first.

A typed name may be relative, and then it is not obvious which file is meant. The message therefore shows the result of `Path.GetFullPath`, which is only called once `File.Exists` has returned true, so a malformed name cannot make it throw. For such a name `File.Exists` returns false, and the text goes on to `Write` as it does today. No is the default button, so a stray Enter does not destroy anything.

A test should pin down that a typed existing name leads to the question, that No leaves the file untouched and the dialog open, and that Yes writes. It should also cover a name confirmed while browsing, which must go through without a second question, a new file, and `OverwritePrompt` set to false. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SolvoTro.IxsaVex.Charting
@@ -77,6 +78,9 @@
 
 		private Chart chart;
 		private Mode mode;
+		private bool overwritePrompt = true;
+		// The name the browse dialog returned last; it has already asked about overwriting it.
+		private string confirmedFileName;
 		protected TemplateFlags flags;
 		protected TextBox fileNameEdit = new TextBox();
 		protected Button browseButton = new Button();
@@ -101,6 +105,15 @@
 			okButton.Click += new EventHandler(OkButton_Click);
 		}
 
+		/// <summary>
+		/// Whether saving asks before it replaces an existing file. Has no effect on loading.
+		/// </summary>
+		public bool OverwritePrompt
+		{
+			get { return overwritePrompt; }
+			set { overwritePrompt = value; }
+		}
+
 		public string FileName
 		{
 			get { return fileNameEdit.Text; }
@@ -112,10 +125,16 @@
 			FileDialog dlg = mode == Mode.Load ? (FileDialog)new OpenFileDialog() : new SaveFileDialog();
 			using (dlg)
 			{
+				SaveFileDialog saveDlg = dlg as SaveFileDialog;
+				if (saveDlg != null)
+					saveDlg.OverwritePrompt = overwritePrompt;
 				dlg.Filter = "Template files (*.xml)|*.xml|All files (*.*)|*.*";
 				dlg.FileName = FileName;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
 					FileName = dlg.FileName;
+					confirmedFileName = dlg.FileName;
+				}
 			}
 		}
 
@@ -126,10 +145,29 @@
 				DialogResult = DialogResult.None;
 				return;
 			}
+			if (mode == Mode.Save && !ConfirmOverwrite())
+			{
+				DialogResult = DialogResult.None;
+				fileNameEdit.Focus();
+				return;
+			}
 			if (mode == Mode.Load)
 				Read(FileName);
 			else
 				Write(FileName);
+		}
+
+		/// <summary>Asks before an existing file is replaced; false if the user declines.</summary>
+		private bool ConfirmOverwrite()
+		{
+			// A confirmation from the browse dialog counts for one save only.
+			string confirmed = confirmedFileName;
+			confirmedFileName = null;
+			if (!overwritePrompt || FileName == confirmed || !File.Exists(FileName))
+				return true;
+			string message = Path.GetFullPath(FileName) + " already exists.\nDo you want to replace it?";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		protected virtual void Read(string fileName)
